A transfer request holds everything about its debit and credit sides, but offers no help when the money has to go back the other way. Code that needs the opposite transfer must swap every debit and credit value by hand, and one forgotten pair gives a request that mixes the two accounts. We want a request to be able to supply its own reversal: same amount, same kind of transfer, sides fully exchanged. References, statuses and other details belonging to the first transfer must not leak into it, and the original request must stay as it was.

The class is a flat bag of string properties, and its header says so: no behaviour, no validation, debit and credit as mirrored pairs. That suits filling a request from a data row, but it leaves the relationship between the two sides as a convention only. Nothing in the type knows that debitIfsc and creditIfsc are two halves of one thing, or that credit_freezCode belongs to the same account as creditAcctNo.

The relationship matters most when a transfer has to be sent back. Seven pairs are involved: account number, IFSC, SOL id, account name, and the three fields in the credit_ and debit_ groups. Anyone building the opposite request today writes fourteen crossed assignments, in two naming styles, and the compiler accepts any mistake because every property is a string. The existing comment on the groups already warns that a change to one side usually needs the same change on the other, which is a good sign that the swap should live next to the properties.

I am adding a public method, CreateReversal, that returns a new FundTransferRequest. I prefer that to swapping in place, since the original is still the record of what was sent and its caller may go on using it. I also prefer a method to a property: requests like this may well be serialized somewhere, and a property returning another request would show up in that output and recurse. Moving each side into a nested type would be tidier, but callers assign names such as creditIfsc and debitSolId directly, so the flat properties have to stay.

What to carry over needs more thought than the swap itself. The amount, tran_Type, transactionMode and moduleName describe the kind of movement, so they go across unchanged. The references, statuses, reject reasons, batch, file name, timestamp and narration describe this particular transfer. Copying tranId or stanId would make the reversal look like the transfer it undoes, and copying debitStatus would suggest a leg is done before anything has been posted. Those stay unset and the caller fills them. lmsCreditTran has credit in its name but no debit counterpart, so there is nothing to exchange it with, and I leave it unset too.

Take a request with debitAcctNo "1001", creditAcctNo "2002", debitIfsc "AAAA0000001", creditIfsc "BBBB0000002", txnAmount "500.00" and tranId "T1". With the present class, a caller who creates a new request and crosses only the account numbers gets debitAcctNo "2002" with a null debitIfsc; one who copies the IFSC values straight across pairs "2002" with "AAAA0000001". With the new method the result has debitAcctNo "2002", debitIfsc "BBBB0000002", creditAcctNo "1001", creditIfsc "AAAA0000001", txnAmount "500.00" and a null tranId, while the original keeps all its values.

Values move exactly as they are held. A null on one side becomes a null on the other, and the amount stays text, so an unparsable amount is still unparsable in the reversal. One thing has to be checked before the method is used widely: a caller in PaymentsServices decrypts creditAcctNo but assigns debitAcctNo straight from its model. If those two strings are in different forms, the exchange carries that difference to the opposite sides. The account flags are also only as fresh as the original request, so a caller that depends on them should probably look them up again.

The comments need to move with the code. The header can no longer claim there is no behaviour, debitStatus and creditStatus deserve a word on why they are not carried, and the note on the two groups should point at CreateReversal, because a field added to one side and missed there would be dropped silently.

A test should give every property a distinct value, call the method, and assert all seven pairs crossed, the four shared values equal, and everything else null. It should also confirm that the source is untouched, and that reversing the reversal restores both sides and the amount, though not the references.

@@ -1,7 +1,8 @@
 /*
- * Bundles the details of a single transfer as flat string properties with no behaviour or
- * validation. Debit and credit sides appear as mirrored pairs of properties. Several reference and
- * status values sit side by side as independent properties, and nothing here keeps them in step.
+ * Bundles the details of a single transfer as flat string properties with no validation. Debit and
+ * credit sides appear as mirrored pairs of properties, and CreateReversal, the only behaviour here,
+ * exchanges them to build the opposite transfer. Several reference and status values sit side by
+ * side as independent properties, and nothing here keeps them in step.
  */
 using System.Web;
 
@@ -26,6 +27,10 @@
     public string debitIfsc { get; set; }
     public string rejectReasonCode { get; set; }
     public string rejectReasonDesc { get; set; }
+    /// <summary>
+    /// debitStatus and creditStatus belong to this transfer only; CreateReversal leaves both unset
+    /// instead of exchanging them.
+    /// </summary>
     public string debitStatus { get; set; }
     public string creditStatus { get; set; }
     public string tranId { get; set; }
@@ -34,7 +39,8 @@
     public string creditSolId { get; set; }
     /// <summary>
     /// The credit_ and debit_ groups below use the same three fields per side, so a change to one
-    /// side usually needs the same change on the other.
+    /// side usually needs the same change on the other, and in CreateReversal, which exchanges the
+    /// two groups field by field.
     /// </summary>
     public string credit_accClsFlag { get; set; }
     public string credit_freezCode { get; set; }
@@ -65,4 +71,35 @@
     public string pooltranId { get; set; }
     public string poolstanId { get; set; }
     public string TransRef { get; set; }
+
+    /// <summary>
+    /// Builds the transfer that moves the same amount back: the debit side here becomes the credit
+    /// side there, and the other way round. This request is not changed. References, statuses,
+    /// reject reasons, batch, file name, timestamp, narration and lmsCreditTran are left unset
+    /// because they describe this transfer; the caller fills in what the new one needs.
+    /// </summary>
+    public FundTransferRequest CreateReversal()
+    {
+        return new FundTransferRequest
+        {
+            txnAmount = txnAmount,
+            tran_Type = tran_Type,
+            transactionMode = transactionMode,
+            moduleName = moduleName,
+            debitAcctNo = creditAcctNo,
+            debitIfsc = creditIfsc,
+            debitSolId = creditSolId,
+            debitAccName = creditAccName,
+            debit_accClsFlag = credit_accClsFlag,
+            debit_freezCode = credit_freezCode,
+            debit_accountStatus = credit_accountStatus,
+            creditAcctNo = debitAcctNo,
+            creditIfsc = debitIfsc,
+            creditSolId = debitSolId,
+            creditAccName = debitAccName,
+            credit_accClsFlag = debit_accClsFlag,
+            credit_freezCode = debit_freezCode,
+            credit_accountStatus = debit_accountStatus
+        };
+    }
 }
